The firmware comparison window shows its result only on screen. Anyone who wants to put the differences between two versions into a release note or a mail has to retype them.

Please let the user copy the whole result as plain text with the usual copy shortcut, Ctrl+C. The text should state the product, both versions, the config types found on only one side and the differing counts. It must describe the comparison on display, even if the inputs have changed since. Before the first comparison there is nothing to copy. A busy clipboard should produce a message, not a crash.

The click handler builds two virtual devices from CurrentDevice and the two version boxes, works out the differences and ends by assigning the item sources, the last of them right_Cnt. That is where the result stops. It lives in the lists on screen, and nothing in the class keeps it in a form that can be taken elsewhere. The constructor only initialises the component, sets the DataContext and fills the product combo box, so no copy command is attached there either.

The need follows from what the window is for. Comparing two firmware versions is something one does in order to tell somebody about it, and the result is spread over separate lists. A useful copy therefore has to gather all of them, together with the product and the versions, because a list of type names without those says very little once it is pasted into a mail.

I want the standard copy command and not a new button. A button would have to be declared in the window's markup, while a CommandBinding for ApplicationCommands.Copy can be attached in the constructor, and Ctrl+C is already its default gesture. The class sets its own DataContext, so it is a framework element and has a CommandBindings collection. The command bubbles up from the focused element, which means one binding on the window covers whatever inside it has the focus, including the button that has just been clicked.

Bubbling also settles the question of the version boxes. A text box answers the copy command itself, so selecting digits in leftVer and pressing Ctrl+C still copies those digits and never reaches the window. The result lists are probably plain list controls that leave the command alone. If one of them turns out to be a grid with its own copy support, its behaviour would win while it has the focus, and that is worth checking by hand.

The next decision is when to compose the text. Composing it at copy time, from CurrentDevice and the boxes, looks simpler but is wrong: the user can choose another product or type another version after the click, and the heading would then name inputs that the displayed lists do not belong to. So the handler composes the text at its end and stores it in _lastReport, and the copy handler only hands over that string.

This also gives a sensible answer when a click fails. Convert.ToInt32 throws on text that is not a whole number, and in that case the handler leaves before it assigns the item sources. Since _lastReport is assigned after the last of them, a failed click leaves both the lists and the stored text from the previous comparison in place, and the two still agree.

To name the versions in the text I need the parsed numbers, so they become the locals leftNo and rightNo. I keep the sequence as it is: parse left, build left, parse right, build right. Parsing both up front would read a little neater, but it would change which failure surfaces first when both sides are bad, and this feature has no reason to alter that. Using the parsed numbers also means that stray spaces or leading zeros in a box do not end up in the text.

The one-sided entries are config objects, and what a config prints for itself is its own business. For the text I use the runtime type, because that is what the comparer matches on and what the window claims to report. The comment beside the Except calls says they yield one config per type found only on that side, so each type appears once in its section. The count lists are strings already and go in unchanged.

Take product P with versions 12 and 13, where type B exists only on the left and type A has three instances on the left and two on the right. Today Ctrl+C with the focus on the button puts nothing on the clipboard. With the change the clipboard holds a first line "P: left 12, right 13", then "Only in left 12:" with B beneath it, "Only in right 13:" with "(none)", and two count sections holding the entries "A: 3" and "A: 2".

The "(none)" entry is deliberate. If I compare version 12 with version 12 and the two devices match, every section is empty, and bare headings would look like a copy that went wrong. Saying so explicitly makes "no differences" a readable result. Keeping the words left and right in the headings helps in the same situation, since the numbers alone would not tell the sides apart.

Two states of the copy command need care. Before the first comparison _lastReport is null, so the command reports that it cannot execute and whatever is on the clipboard stays there. And the clipboard is shared with every other process, so Clipboard.SetText can fail with a COMException while another one holds it open. I catch its base class ExternalException and show a short message, since losing the window over a copy that can simply be tried again would be out of proportion. Other exceptions are not swallowed.

The main form creates this window with the parameterless constructor, and that remains the only one, so opening it works as before. A test should pin down that the command is disabled before a comparison, that the text carries all four sections with "(none)" for empty ones, and that changing the product or a version box after the click does not change what gets copied. It should also check that a click with invalid version text leaves the earlier text available. The busy clipboard is easier to try by hand.

@@ -3,13 +3,16 @@
  * combo box bound to CurrentDevice, and the two versions are typed as numbers. On the button
  * click, both virtual devices are built. The window then shows which config types exist on only
  * one side, and for config types on both sides whose instance counts differ, the count on each
- * side.
+ * side. After a comparison, Ctrl+C copies the whole result as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using DeviceGenerator;
 using IXNEREN.Simuland4.Devices;
 
@@ -20,6 +23,11 @@
 		#region Fields
 
 		private ProductIxneren _currentDevice;
+
+		/// <summary>
+		/// Plain text of the comparison now on display, or null before the first one.
+		/// </summary>
+		private string _lastReport;
 
 		#endregion
 
@@ -58,14 +66,19 @@
 			DataContext = this;
 			// Offers every ProductIxneren value; the combo box selection binds to CurrentDevice.
 			devList.ItemsSource = Enum.GetValues(typeof(ProductIxneren)).Cast<ProductIxneren>();
+			// Ctrl+C is the default gesture of the Copy command. The version boxes handle it
+			// themselves, so copying text out of them is not affected.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Convert.ToInt32 throws on text that is not a whole number, so both version boxes
 			// must hold numbers before the click.
-			var left = DeviceIxneren.GetVirtualDevice(CurrentDevice, Convert.ToInt32(leftVer.Text));
-			var right = DeviceIxneren.GetVirtualDevice(CurrentDevice, Convert.ToInt32(rightVer.Text));
+			var leftNo = Convert.ToInt32(leftVer.Text);
+			var left = DeviceIxneren.GetVirtualDevice(CurrentDevice, leftNo);
+			var rightNo = Convert.ToInt32(rightVer.Text);
+			var right = DeviceIxneren.GetVirtualDevice(CurrentDevice, rightNo);
 
 			// Because the comparer matches by runtime type, Except yields one config per type
 			// found only on this side, not every instance.
@@ -98,6 +111,55 @@
 
 			left_Cnt.ItemsSource = leftcnt;
 			right_Cnt.ItemsSource = rightcnt;
+
+			// Composed here and not when copying, so the text still belongs to the lists on
+			// display after the product or a version box has been changed.
+			var report = new StringBuilder();
+			report.AppendLine(CurrentDevice + ": left " + leftNo + ", right " + rightNo);
+			AppendSection(report, "Only in left " + leftNo, TypeNames(notContainedLeft));
+			AppendSection(report, "Only in right " + rightNo, TypeNames(notContainedRight));
+			AppendSection(report, "Differing counts, left " + leftNo, leftcnt);
+			AppendSection(report, "Differing counts, right " + rightNo, rightcnt);
+			_lastReport = report.ToString();
+		}
+
+		private static IEnumerable<string> TypeNames(IEnumerable<BaseConfig> configs)
+		{
+			return configs.Select(c => c.GetType().ToString());
+		}
+
+		/// <summary>
+		/// Appends a blank line, the title and one indented line per entry. An empty section says
+		/// so, to tell "no differences" from an incomplete copy.
+		/// </summary>
+		private static void AppendSection(StringBuilder report, string title, IEnumerable<string> lines)
+		{
+			var entries = lines.ToList();
+			if (entries.Count == 0)
+				entries.Add("(none)");
+
+			report.AppendLine();
+			report.AppendLine(title + ":");
+			foreach (var entry in entries)
+				report.AppendLine("  " + entry);
+		}
+
+		private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _lastReport != null;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_lastReport);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open; the user can simply try again.
+				MessageBox.Show("The clipboard is in use by another program. Please try again.");
+			}
 		}
 
 		#region Class BaseConfigComparer
